Arrows can be given a particle emitter in the inspector, but nothing ever turns it on or off. Its particles should play while the arrow's marker is shown under its parent, and stop and clear when the marker is hidden. That makes hover feedback more visible.

SeletorSeta exposes a public `particulas` field of type ParticleEmitter, but no method here reads it. Showing and hiding are done only by `Exibir` and `Esconder`. `Exibir` moves the shared object tagged Seletor to the parent's position, lifted to 0.3 above the Chao object when one exists. `Esconder` parks that object at the MundoAtual position. Whatever emitter a designer assigns just keeps its inspector state, so it either never plays or plays all the time, whatever the hover is doing.

The natural hook is the pair `Exibir`/`Esconder` rather than the mouse handlers. Every path that shows or hides the marker already goes through them: `OnMouseEnter` calls one or the other depending on `chao`, and `OnMouseExit` always calls `Esconder`. Tying the emitter to these two methods keeps it in step with the marker, without repeating logic in each handler. I set `emit` to true when showing. When hiding, I set it to false and call `ClearParticles`, so leftover particles do not linger after the pointer leaves.

The field is optional. The Chao-tagged object also runs this script and calls `Esconder` on enter, and it probably has no emitter assigned. So both places only touch `particulas` when it is not null. I deliberately do not move the emitter's transform. The emitter may sit on the arrow itself, and moving it would drag the arrow along. Each instance switches only its own emitter. If another arrow's `Exibir` takes over the shared marker, this arrow's `Esconder` has already run from its own `OnMouseExit`, so no emitter is left running. Selection, hover and marker placement stay exactly as they are.

Example: a non-Chao arrow with an emitter assigned. Today, hovering moves the marker under the parent and the emitter stays in its inspector state, say `emit` false, so nothing appears. With the new lines, the same hover sets `emit` to true, and moving off sets it back to false with the particles cleared. For the Chao object, `particulas` is null, and both today and afterwards only the marker is parked. A test should check the emit state after enter and after exit, and that a null emitter causes no error.

@@ -92,17 +92,27 @@
 	public void Exibir()
 	{
 		// The marker is placed under the parent's position, lifted to 0.3 above the ground when a
-		// Chao object exists.
+		// Chao object exists. The arrow's own particles, if any, play while the marker is shown.
 		Vector3 position = base.transform.parent.position;
 		if (GameObject.FindGameObjectWithTag("Chao") != null)
 		{
 			position.y = GameObject.FindGameObjectWithTag("Chao").transform.position.y + 0.3f;
 		}
 		GameObject.FindGameObjectWithTag("Seletor").transform.position = position;
+		if (this.particulas != null)
+		{
+			this.particulas.emit = true;
+		}
 	}
 
 	public void Esconder()
 	{
 		GameObject.FindGameObjectWithTag("Seletor").transform.position = GameObject.FindGameObjectWithTag("MundoAtual").transform.position;
+		// Stop and clear the particles so none linger once the marker is hidden.
+		if (this.particulas != null)
+		{
+			this.particulas.emit = false;
+			this.particulas.ClearParticles();
+		}
 	}
 }
